The preferred-locale map can only add voices to the list offered for a target language. Someone who wants German plus British English, but none of the American multilingual voices, has no way to say so, and the picker stays longer than it needs to be. Let an entry in the map start with an exclamation mark, such as "!en-US" or "!en", to leave matching voices out. An exclusion should win wherever it stands among the entries, and must never leave the list empty while allowed voices exist. Entries without the mark keep working exactly as they do now.

The preferred-locale map works in one direction today. Each token in an entry is trimmed and then goes through one of three tests, and all three end in scopedVoices.AddRange. A token can widen the list, but nothing a user writes there can narrow it. As the header comment says, the multilingual voices are kept alongside those that share the target's language, so a list can hold voices from regions the user never asked for.

Writing "!en-US" today has no useful effect. The token contains a hyphen, so it is compared for equality with the voice's full locale name, and no locale is called "!en-US". Writing "!en" is three characters long and has no hyphen, so it falls through to the substring test, which no locale name satisfies either. That makes the exclamation mark a safe marker: it cannot be part of a real culture name, so giving it a meaning takes nothing away from an entry that works now.

A leading hyphen would be the other natural sign for "without", but it is a poor fit here, because the hyphen already decides whether a token is treated as a full locale name. A separate parameter for exclusions would also work, but the settings page in the Windows project calls GetSelectableVoices with three arguments and passes PreferredVoiceLocales from its options. Keeping the new meaning inside the existing string arrays leaves that call as it is and needs no new setting.

An exclusion should understand the same tokens as an addition. If "en-GB" means one locale, "en" means every region of English and "Latn" means a substring of the name, then the marked forms should mean the same sets. Copying the three tests for a second purpose would invite them to drift apart, so I move them into a single predicate, MatchesLocaleToken, that takes a voice and a token. The loop then has one AddRange call that uses it, and the exclusion check uses it too. The order of the tests and the case-insensitive comparisons are carried over unchanged.

Order within an entry is the next question. Removing voices as soon as a marked token is read would make ["!en-US", "en"] differ from ["en", "!en-US"], because the later "en" would bring the American voices straight back. Nobody filling in a list of locales would expect that. I therefore only collect the excluded tokens during the loop and apply them once every addition is in. The exclusion wins in both spellings.

Take a German target with the entry ["en-GB", "!en-US"] and three allowed voices: de-DE-KatjaNeural, en-GB-SoniaNeural, and en-US-AvaMultilingualNeural, the last one multilingual with locale en-US. Under the present lines the German voice is in by language, the American one is in as multilingual, the British one is added by the first token, and the second token matches nothing. All three come back. Under the new lines the American voice is removed after the loop, and the result is de-DE-KatjaNeural followed by en-GB-SoniaNeural.

The fallback needs care. The present return statement uses all allowed voices when scopedVoices is empty, and an exclusion can now be the reason it is empty. Falling back to availableVoices directly would return the very voices the user had just ruled out. So when nothing is left in scope, I first try the allowed voices minus the excluded ones. Only if that is empty as well does the full allowed list come back. This keeps the promise in the existing comment that the result is empty only when no allowed voice exists.

A second example shows both steps. With an English target, the entry ["!en"], and the non-multilingual voices en-US-AriaNeural, en-GB-SoniaNeural and fr-FR-DeniseNeural, the present lines return the two English voices. The new lines remove both, find the scope empty and return only the French one. That is an odd request, but it is honoured. If the French voice is not there, excluding English would leave nothing, so both English voices are returned.

A bare "!" has to be handled explicitly. After the mark is taken off, the token is empty, and the substring test with an empty string is true for every voice that has a locale. One stray character would then rule out almost the whole catalogue. I trim what follows the mark and ignore it if nothing remains. The same trim makes "! en-GB" behave like "!en-GB", in keeping with the tolerance for spaces around ordinary tokens.

A voice with a null Locale matches none of the three tests: the two equality checks compare null with a non-null token, and the substring check yields null, which the comparison with true turns into false. Such a voice can therefore never be excluded, which seems right because there is no locale to judge it by. Entries without the mark collect no exclusions, so nothing is removed, and the intermediate fallback yields the same full list as the present one. SortDistinct still receives the voices in the same sequence, which matters because it keeps the first one seen for each ShortName.

The comments need to follow. The file header describes the map as something that only adds voices, and the method documentation says nothing of a marker, which is where someone filling in the map would look for it. Both should describe the exclamation mark. It still has to be checked whether the code that loads PreferredVoiceLocales validates or rewrites its strings, though entries probably pass through as they are.

Tests should pin down the German example, both orders of ["en", "!en-US"], and a marked two-letter and a marked substring token. They should also cover the bare mark, a null Locale surviving an exclusion, and both stages of the fallback. One more case with only unmarked tokens should assert the full ordered result, so that moving the matching rules into one predicate is shown to change nothing for existing maps.

@@ -2,7 +2,8 @@
  * Filters a list of voices down to the ones offered for a target language. GetSelectableVoices
  * first drops null entries and any voice whose ShortName is in the exclusion set. It then keeps
  * the multilingual voices and those sharing the target's two-letter language, and adds the voices
- * named by the optional preferred-locale map. SortDistinct then removes duplicate ShortNames and
+ * named by the optional preferred-locale map, whose entries marked with "!" take voices out
+ * instead. SortDistinct then removes duplicate ShortNames and
  * orders the result by name. Beyond the read-only exclusion set, the class holds no state between
  * calls.
  */
@@ -16,6 +17,9 @@
 
     public static class VoiceCatalog
     {
+        /// <summary>Marks a preferred-locale token whose voices are left out, e.g. "!en-US".</summary>
+        private const char ExclusionPrefix = '!';
+
         /// <summary>
         /// ShortNames that never appear in the returned lists; the comparer ignores case, so a
         /// differently cased ShortName is still excluded.
@@ -136,7 +140,9 @@
         /// <summary>
         /// Returns a sorted array with no duplicates. The preferred map is looked up with the
         /// target's two-letter language code, using the dictionary's own key comparer. A null map,
-        /// or a missing or null entry in it, just skips the preference step.
+        /// or a missing or null entry in it, just skips the preference step. A token that starts
+        /// with "!" leaves out the voices the rest of it matches, wherever it stands in the entry;
+        /// exclusions that would leave no voice at all are ignored.
         /// </summary>
         public static IReadOnlyList<AzureVoice> GetSelectableVoices(
             IEnumerable<AzureVoice> voices,
@@ -164,6 +170,8 @@
                     || string.Equals(voice.Locale?.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
+            // Stays empty unless the entry holds tokens marked with ExclusionPrefix.
+            var excludedLocales = new List<string>();
             if (preferredVoiceLocales != null
                 && preferredVoiceLocales.TryGetValue(language, out var preferredLocales)
                 && preferredLocales != null)
@@ -179,35 +187,54 @@
 
                     // Trimming lets " en-GB " match the same way as "en-GB".
                     var localeToken = preferredLocale.Trim();
-                    // A hyphenated token such as "en-GB" must equal the voice's full locale name,
-                    // ignoring case.
-                    if (localeToken.Contains('-'))
+                    // Exclusions are only collected here and applied after the loop, so they win
+                    // over additions in any order. A bare "!" names no locale and is ignored.
+                    if (localeToken.StartsWith(ExclusionPrefix))
                     {
-                        scopedVoices.AddRange(availableVoices.Where(voice =>
-                            string.Equals(voice.Locale?.Name, localeToken, StringComparison.OrdinalIgnoreCase)));
+                        var excludedLocale = localeToken.Substring(1).Trim();
+                        if (excludedLocale.Length > 0)
+                        {
+                            excludedLocales.Add(excludedLocale);
+                        }
+
                         continue;
                     }
 
-                    // A two-letter token such as "en" adds every voice of that language, across
-                    // all regions.
-                    if (localeToken.Length == 2)
-                    {
-                        scopedVoices.AddRange(availableVoices.Where(voice =>
-                            string.Equals(voice.Locale?.TwoLetterISOLanguageName, localeToken, StringComparison.OrdinalIgnoreCase)));
-                        continue;
-                    }
-
-                    // Any other token is a substring test on the locale name, e.g. "Latn" would
-                    // match "iu-Latn-CA". A null Locale yields null, which the == true comparison
-                    // treats as no match.
-                    scopedVoices.AddRange(availableVoices.Where(voice =>
-                        voice.Locale?.Name.Contains(localeToken, StringComparison.OrdinalIgnoreCase) == true));
+                    scopedVoices.AddRange(availableVoices.Where(voice => MatchesLocaleToken(voice, localeToken)));
                 }
             }
 
-            // If nothing matched the language or the preferences, this falls back to all allowed
-            // voices, so the result is empty only when no allowed voice exists.
+            bool IsExcluded(AzureVoice voice) => excludedLocales.Any(token => MatchesLocaleToken(voice, token));
+            scopedVoices.RemoveAll(IsExcluded);
+            // If nothing is left in scope, this falls back to the allowed voices that are not
+            // excluded, and then to all allowed voices, so the result is empty only when no
+            // allowed voice exists.
+            if (scopedVoices.Count == 0)
+            {
+                scopedVoices = availableVoices.Where(voice => !IsExcluded(voice)).ToList();
+            }
+
             return SortDistinct(scopedVoices.Count > 0 ? scopedVoices : availableVoices);
+        }
+
+        /// <summary>
+        /// A hyphenated token such as "en-GB" must equal the voice's full locale name, and a
+        /// two-letter token such as "en" matches that language across all regions. Any other token
+        /// is a substring test, e.g. "Latn" matches "iu-Latn-CA". A null Locale never matches.
+        /// </summary>
+        private static bool MatchesLocaleToken(AzureVoice voice, string localeToken)
+        {
+            if (localeToken.Contains('-'))
+            {
+                return string.Equals(voice.Locale?.Name, localeToken, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (localeToken.Length == 2)
+            {
+                return string.Equals(voice.Locale?.TwoLetterISOLanguageName, localeToken, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return voice.Locale?.Name.Contains(localeToken, StringComparison.OrdinalIgnoreCase) == true;
         }
 
         /// <summary>
